The Back eases don't let the caller set the overshoot the same way. EaseOutBack takes an overshoot amount, but EaseInBack and EaseInOutBack hard-code 1.70158. The anticipation dip or the overshoot can't be toned down or made stronger on those two, for example for a gentler pop on an opening hole. All three Back eases should accept an optional overshoot amount. Existing calls must behave exactly as they do today.

EaseOutBack already declares `float s=1.70158f` as an optional parameter. EaseInBack and EaseInOutBack declare `float s = 1.70158f;` as a local on their first line. The constant is therefore written in three places, and two of those functions give the caller no way to change it. In EaseInOutBack the local is also scaled in place by `s*=(1.525f)` inside whichever branch runs, so the effective overshoot there is 1.70158 × 1.525. There is no reason for the asymmetry. The formulas treat `s` purely as an input, and the ease-out variant proves the pattern already works in this class.

I want the option to look the same on all three functions. The simplest way is to drop the locals and add a trailing optional `s` parameter, matching EaseOutBack's position after `d`. Putting it last keeps every existing positional call valid. MoleHole calls `EaseInOutBack(t, 0f, 1f)` and will still get `d = 1` and the default overshoot. I considered a separate overload taking `s`, but an optional parameter mirrors EaseOutBack exactly and avoids two code paths. To stop the magic number from living in three signatures, I'll add a public constant next to `_MinT` and `_MaxT`, following the existing `_` naming. All three defaults will point to it. EaseOutBack's default value does not change, so its callers see no difference. The 1.525 factor in EaseInOutBack stays, so a caller's `s` there means the same thing it means on the other two functions before the in/out widening.

As an example, take EaseInBack at t = 0.5 with b = 0, c = 1, d = 1. With the default, (s+1)·t − s is 2.70158·0.5 − 1.70158 = −0.35079, times t² = 0.25, giving about −0.0877. That is the same dip as today. With s = 0 the expression becomes t²·t = 0.125, a plain cubic, identical to EaseInCubic at that point. For EaseInOutBack with s = 0, the in-place multiply keeps s at 0, and both halves reduce to the cubic in/out formula. At t = 0.25 the result is 0.5·0.5³ = 0.0625, whereas today it is negative.

There are a few edge cases. Negative `s` is allowed and simply bends the curve the other way, without dipping below b; I won't clamp it, since nothing else in the class clamps its shape parameters. The endpoints are unaffected by `s`. At t = 0 EaseInBack returns b and at t = d it returns b + c, because (s+1)·1 − s = 1. Because `s` becomes a parameter, the `s*=` in EaseInOutBack now mutates the parameter rather than a local. That is harmless since it is passed by value. The comment in EaseInBack says "With s = 1.70158", which becomes misleading once `s` is configurable, so I'll reword it to refer to the default. I'll also add short summaries explaining what `s` does, in the doc style used elsewhere in the file.

A test should pin down that default calls match the old values, for example −0.0877 at t = 0.5 for EaseInBack. It should check that s = 0 matches EaseInCubic and EaseInOutCubic at a few points. It should also confirm that all three functions still return exactly b and b + c at t = 0 and t = d for any `s`.

@@ -11,6 +11,10 @@
 {
 	public const float _MinT = 0f;
 	public const float _MaxT = 1f;
+	/// <summary>
+	/// Default overshoot s for the Back eases. 0 removes the overshoot and leaves a cubic curve.
+	/// </summary>
+	public const float _DefaultBackOvershoot = 1.70158f;
 
 	/// <summary>
 	/// 指定した範囲で値を補正する。
@@ -157,20 +161,27 @@
 		return val * val * (3.0f - 2.0f * val);
 	}
     
-    public static float EaseInBack( float t, float b=0f, float c=1f, float d=1f ){
-        float s = 1.70158f;
-        float a = c;
-        // With s = 1.70158 the value first dips below b before rising to b + c; t/=d normalises
-        // time in place.
+    /// <summary>
+    /// Back ease in. s sets how far the value dips below b before rising; 0 gives a plain cubic.
+    /// </summary>
+    public static float EaseInBack( float t, float b=0f, float c=1f, float d=1f, float s=_DefaultBackOvershoot ){
+        float a = c;
+        // With the default s the value first dips below b before rising to b + c; a larger s dips
+        // further. t/=d normalises time in place.
         return a*(t/=d)*t*((s+1)*t - s) + b;
 	}
 	
-	public static float EaseOutBack( float t, float b=0f, float c=1f, float d=1f, float s=1.70158f ){
+	/// <summary>
+	/// Back ease out. s sets how far the value overshoots b + c; 0 gives a plain cubic.
+	/// </summary>
+	public static float EaseOutBack( float t, float b=0f, float c=1f, float d=1f, float s=_DefaultBackOvershoot ){
         float a = c;
         return a*((t=t/d-1)*t*((s+1)*t + s) + 1) + b;
 	}
-	public static float EaseInOutBack( float t, float b=0f, float c=1f, float d=1f ){
-        float s = 1.70158f;
+	/// <summary>
+	/// Back ease in and out. s sets the dip and overshoot at each end; 0 gives a plain cubic.
+	/// </summary>
+	public static float EaseInOutBack( float t, float b=0f, float c=1f, float d=1f, float s=_DefaultBackOvershoot ){
         float a = c;
         // Halving d splits the run at its midpoint; s grows by 1.525 in whichever branch runs,
         // strengthening the overshoot at each end.
